Deleting a resource that is already gone is handled no differently from any other unsuccessful reply, and the delete request offers no way to ask for anything else. This matters because the request makes a single attempt. A caller who repeats a delete after losing the first reply may get a 404 although the resource is absent, as intended.

Let callers opt in to having a missing resource count as a successful delete with an empty result, and let them tell afterwards that nothing was there. Without opting in, behaviour must stay as it is, and nothing extra may be sent to the service.

The delete request makes exactly one attempt, and its own summary says that there is no retry and that IsRetryAllowed is never consulted. Repeating a delete is therefore left to the caller. That is where the gap shows: if the service carries out the delete but the reply is lost, the second call asks for something that no longer exists and can come back as 404. The caller wanted the resource gone, and it is gone, yet the reply is not treated as a success.

The cause is that the present code separates only one status from the rest. NoContent yields a new, empty YDLinkResponseData, while every other status has its content handed to RestDataContractJsonSerializer.Deserialize as if it were a link. A 404 falls into that second group. The response check that follows then probably raises an error for it, though its exact exception type still has to be checked. Either way, the caller has no setting to say that absence is acceptable.

I want the choice to sit on the request as IgnoreMissing, a plain bool next to Permanently and ForceAsync, with false as its default. Unlike ForceAsync it gets no RestParameter attribute, because it only governs how the reply is read. Query parameters are probably collected through that attribute, so the flag should stay out of the URL; that is worth confirming against the request builder. Turning 404 into success for everyone would be shorter, but it would hide mistyped paths from callers who now hear about them.

Bringing back a retry loop is the other route the summary suggests, and I reject it. It would change how many calls a delete makes, and it would still need a rule for the 404 that a second attempt can get. Catching the exception in each caller is no better, since every one of them would have to recognise the same status. The client creates this request from a normalized path, and that construction keeps working because the constructors are untouched. Offering the option through the client's own delete method would be a separate step.

An accepted 404 and a 204 both give an empty result, so the result alone cannot tell the caller whether anything was there. I therefore add WasMissing, with a private setter, which is true only when the option is on and a 404 was accepted. A request object can be executed more than once, so the value is reset at the start of DoExecute. Otherwise a second run that is cancelled or fails before a reply arrives would still carry the answer of the first. Running one request object concurrently would make the value unreliable, which I accept for a property that describes the last execution.

The decision has to come before deserialization. A 404 body probably describes an error, not a link, and there is no reason to parse it once the outcome is settled. I also require ResponseStatus.Completed, so a reply that reports NotFound but broke off in transport keeps following the existing path. One limit remains: the status alone does not say why the service answered 404, so an intermediary giving the same status would be accepted too. That is another reason to keep the option off by default.

Take a completed 404 for a path such as /old.txt. Today its content goes to the deserializer and on to the check. With IgnoreMissing set to true, the call returns an empty YDLinkResponseData and WasMissing is true; with it left false, the content is deserialized just as before and WasMissing is false. A 204 gives an empty result in both settings, with WasMissing false.

Tests should pin down those three cases, plus a different error status such as 403 with the option on, which must not be accepted. One more should run the same request twice, first against a 404 and then against a 204, and expect WasMissing to return to false. A last one should confirm that the built request has no query parameter for either new property.

@@ -2,7 +2,9 @@
  * Deletes the resource at Path with DELETE on disk/resources and sends the permanently and
  * force_async flags as query parameters. The request replaces the base retry loop with its own
  * single attempt. It also deserializes the body itself, so a 204 reply, which carries no content,
- * yields an empty YDLinkResponseData.
+ * yields an empty YDLinkResponseData. With IgnoreMissing set, a 404 reply gives the same empty
+ * result, because the resource is absent either way, and WasMissing then reports that nothing was
+ * there to delete. Neither property is a query parameter.
  */
 using System.Net;
 using System.Threading;
@@ -37,12 +39,31 @@
         public bool ForceAsync { get; set; }
 
         /// <summary>
+        /// Treats a 404 reply as success, since the resource is absent either way. This lets a
+        /// caller repeat a delete whose first reply was lost. It is off by default and carries no
+        /// RestParameter attribute, because it only affects how the reply is read.
+        /// </summary>
+        public bool IgnoreMissing { get; set; }
+
+        /// <summary>
+        /// True when the last execution got a 404 reply and IgnoreMissing accepted it. It tells
+        /// that case apart from a 204 reply, which gives the same empty result. Without
+        /// IgnoreMissing it is always false.
+        /// </summary>
+        public bool WasMissing { get; private set; }
+
+        /// <summary>
         /// Only one attempt is made: unlike YDRequestBase.DoExecute there is no retry, and
         /// IsRetryAllowed is never consulted. Cancellation is checked after the client and the
-        /// request are built, and the token is also passed to the HTTP call.
+        /// request are built, and the token is also passed to the HTTP call. A 404 reply returns
+        /// an empty result when IgnoreMissing is set; any other reply is handled the same way
+        /// with and without it.
         /// </summary>
         protected override YDLinkResponseData DoExecute(YandexDiskClient client, CancellationToken token)
         {
+            // A request can be executed again, so the answer of an earlier run must not linger.
+            WasMissing = false;
+
             var restClient = GetRestClient(client);
             token.ThrowIfCancellationRequested();
 
@@ -54,6 +75,17 @@
             using (var task = restClient.ExecuteTaskAsync(restRequest, token))
             {
                 var response = task.GetAwaiter().GetResult();
+
+                // Decided before the body is parsed, because an accepted 404 has no link to read.
+                // A reply that broke off in transport is not accepted, whatever its status code.
+                WasMissing = IgnoreMissing &&
+                    response.ResponseStatus == ResponseStatus.Completed &&
+                    response.StatusCode == HttpStatusCode.NotFound;
+                if (WasMissing)
+                {
+                    return new YDLinkResponseData();
+                }
+
                 var responseData = response.StatusCode != HttpStatusCode.NoContent ?
                     RestDataContractJsonSerializer.Deserialize<YDLinkResponseData>(response.Content) : new YDLinkResponseData();
 
